The grid takes any brush as its foreground, but drawing it freezes that brush. A brush with a running animation or a binding cannot be frozen, so rendering throws. An ordinary brush becomes read-only after the first draw, and its owner can no longer change its colour. Such brushes should draw normally, and the grid should leave the brush it was given as it found it.

OnRender builds a pen directly around `this.foreground` and calls `pen.Freeze()` on it. In WPF, freezing a pen also freezes the brush inside it, so the grid is changing an object that belongs to whoever set the property. If that brush cannot be frozen, because one of its properties is animated or data bound, `Freeze` throws an InvalidOperationException. That happens after the clip is pushed and before any line is drawn.

Take a `SolidColorBrush` in red that its owner keeps in order to recolour later. Today the first render leaves its `IsFrozen` at true, and a later `brush.Color = Colors.Blue` throws in the owner's code, far from the grid. With the new lines the pen holds a copy, the brush's `IsFrozen` stays false, the assignment succeeds and the next render draws blue. Now take the same brush with a repeating `ColorAnimation` on its colour. Today its `CanFreeze` is false and the render throws. With the new lines the pen gets the colour the animation has at that moment, as a plain value that freezes without trouble.

The smallest remedy would be to ask `pen.CanFreeze` before freezing. That stops the exception, but it still freezes every ordinary brush behind its owner's back. Dropping the freeze altogether would spare the brush, but gives up a frozen pen even where one is harmless. Copying with `CloneCurrentValue` handles both cases, since it takes current values and leaves animations and bindings behind. A brush that is already frozen needs no copy and goes into the pen as it is. I do still want the `CanFreeze` question after copying: a `VisualBrush` over a live element keeps its reference to that element in the copy, so the copy may not be freezable either, and an unfrozen pen is perfectly valid for `DrawLine`.

A null foreground has to keep working. A pen without a brush is legal and draws nothing, so the copy is skipped for null and the pen is created as it is now. The black pen for the origin lines is not affected, because `Brushes.Black` is frozen from the start. It keeps its unconditional freeze, and only the comment about both pens has to be corrected. The price is one small brush copy per render for an unfrozen foreground, which is minor next to drawing the lines.

A test should render a grid with an unfrozen solid brush, check that `IsFrozen` is still false, and then change the colour without an exception. A second should render with an animated brush and expect no throw, and a third should do the same with a `VisualBrush` and with null. Repainting after a colour change depends on the foreground property being registered as affecting rendering. It probably is, but the first test should confirm it by checking the new colour.

@@ -279,9 +279,9 @@
 			// panel.
 			a_drawingContext.PushClip(new RectangleGeometry(new Rect(this.RenderSize)));
 
-			Pen pen = new Pen(this.foreground, 1);
-			// Both pens are frozen once per render.
-			Pen pen_black = new Pen(Brushes.Black, 1.0); pen.Freeze();
+			Pen pen = createGridPen();
+			// Brushes.Black is frozen already, so this pen can always be frozen.
+			Pen pen_black = new Pen(Brushes.Black, 1.0);
 			pen_black.Freeze();
 
 			double width = this.ActualWidth;
@@ -331,6 +331,28 @@
 			     	a_drawingContext.DrawLine(pen_black, new Point(0, originSY), new Point(ActualWidth, originSY));
 			}
 			a_drawingContext.Pop();
+		}
+
+		/// <summary>
+		/// Creates the pen for the grid lines from the current <see cref="foreground"/>. The foreground
+		/// brush itself is never frozen or changed by this.
+		/// </summary>
+		/// <returns>The pen, frozen whenever its brush allows it.</returns>
+		private Pen createGridPen()
+		{
+			Brush brush = this.foreground;
+			// Freezing a pen freezes its brush as well, and this brush belongs to whoever set it.
+			// The copy holds the current values only, without animations or bindings, which would
+			// make freezing impossible.
+			if (brush != null && !brush.IsFrozen)
+				brush = brush.CloneCurrentValue();
+
+			Pen pen = new Pen(brush, 1);
+			// Some copies still cannot be frozen, for example a VisualBrush that refers to a live
+			// element. Such a pen is used unfrozen.
+			if (pen.CanFreeze)
+				pen.Freeze();
+			return pen;
 		}
 
 		private void checkAnimationState()
